Writing a form field leaves traces in the field. The entries it contributes itself, some of which apply only under a condition, stay in its table. A later write therefore repeats them even when the condition no longer holds. Entries also come out in an unspecified order, so output is hard to compare or test. Rework the write pass so that each write reflects only the current state and leaves the field's entries as callers set them. Entries should appear in the order added, the field's own after them, and the repetitive token writing should be condensed. Everything else written stays the same.

The write pass in yladgd does two jobs at once. It decides which entries belong in this output, and it puts bytes on the stream. The trouble starts with the first job, because the deciding is done directly on the entries member, the same table that AddEntry fills. Whatever the pass decides for one write becomes part of the field for good.

Three entries are contributed that way. The one under key 61002 carries flags and is stored on every call, which is harmless by itself because it overwrites its own key. The one under 57739 is stored only if widget.IsSelected() is true, and the one under 62820 only if edqvrq is true. Nothing takes those two out again when the condition turns false, so the conditions only ever add and never reflect a change back.

Take a field with flags 5 and no caller entries, whose widget is selected for the first write and not for the second, with edqvrq false. Under the present lines the first write stores 61002 and 57739 and writes both. The second write skips the assignment for 57739, but the entry from the first write is still in the table, so both are written again. With a table built for each call, the first write still gives both and the second gives only 61002, which matches the widget at that moment.

The second weakness is order. The table is a Hashtable, and the final loop walks its Values, whose order is unspecified. Two fields set up identically may print their entries differently, and where string hashing varies between processes the same field can differ from run to run. Whoever compares two outputs has to sort the entries first, which hides exactly the kind of mistake a comparison should catch.

For the order I want a collection that is both keyed and ordered, since replacement by key has to survive. OrderedDictionary in System.Collections.Specialized does this: setting an existing key replaces the value where it stands, and setting a new key appends it. It is non-generic like the Hashtable it replaces, so the casting foreach over Values keeps working. A generic Dictionary would not do, because its enumeration order is not promised, and a plain list would need its own search for duplicates.

For the leftovers I considered removing the conditional keys at the start of each call. That fails in one case: a caller may add an entry under the same key through AddEntry, and a removal would throw the caller's entry away. Copying the caller's table into a local one and contributing only to the copy avoids that. It costs one short loop per write, which is small next to the writing itself.

The copy also settles where things go. Caller entries come first, in the order their keys first appeared, followed by the field's own: 61002, then 57739, then 62820, as far as their conditions hold. If a caller adds A, then B, then A again with a new value, the new A is written in the first position and B in the second. If a caller supplies a key that the field also contributes, the field's value still wins, as it does now, but it sits in the caller's position.

The two flag checks need care. At present they ask the shared table whether keys 58741 and 61270 exist, after the field's own entries have gone in and before the widget writes. They have to ask the local copy at the same point, so that they judge precisely the set that is about to be written. The calls to SetPrimaryFlag and SetSecondaryFlag keep their arguments and their timing. I leave the widget's own state alone, because how it treats a flag that was set earlier is its own matter.

The object number is a smaller trace of the same kind. It is a member, yet yladgd assigns it afresh from edqvro.ykidnz() and uses it a few statements later for rwvwqf. A local says that honestly and leaves nothing behind. Each write still takes a new number, so two consecutive writes can differ in that one token, and I do not want to change that.

The second job, the byte writing, is what makes the method hard to follow. Nearly every statement assigns a scratch array a inside the argument list so that its length can be read two arguments later. Two small helpers, one for a byte array and one for text that goes through xmuxnb.aygais first, remove the scratch variable and leave one token per line. The zero offset keeps coming from xmuzqi.dmgoao(0) as now, and the token lookups stay exactly as written.

The switch on kind repeats itself more than the rest. Kinds 2 to 5 all begin with token 59326 and kinds 6 to 9 with 61471, and both groups then run through 63219, 61062, 62371 and 61027 in that order. Stacking the labels and choosing the second token by position within the group states this once. Kind 7 writes 61471 and then 61062 today; with the position worked out as 7 - 6 = 1 it writes the same pair, and kind 3 gives 3 - 2 = 1 and so 59326 followed by 61062. Kinds 1 and 10 and the default keep their single tokens.

I prefer a small switch for the second token to an array of strings. An array held in a static member would move the lookups to type initialisation, and one built per call would look up all four tokens to use one. The helper is only reached with positions 0 to 3, so letting the last position be the default branch is safe.

What can a caller notice? Entry order becomes fixed, and a conditional entry disappears from later writes once its condition is false. The constructor, AddEntry, SetCaption and SetKind keep their signatures. Since the order was never specified, nothing should rest on a particular one, although any expected output stored in tests would have to be checked for it. The caption block, the optional token 57432, the single byte and the closing output around edqvro.ykidob keep their sequence.

A test should write one field twice with the widget's selection switched off in between and assert that entry 57739 is present the first time and absent the second. Another should add several entries, one of them twice under the same key, and pin both the replaced value and the position. A third should run kinds 0 to 11 and compare the token pairs with those of today, as an off-by-one in the position would show up there and nowhere else. The comments at the head and on the table speak of a shared table and an unspecified order, so they have to change with the code.

@@ -1,13 +1,15 @@
 /*
  * Writes one form field and the FormFieldWidget it owns to a stream. Callers set it up through the
  * constructor, AddEntry, SetCaption and SetKind, and yladgd then writes everything in one pass. It
- * takes an object number from edqvro, adds its own entries to the shared table and pushes two
- * flags into the widget. It then lets the widget write, writes a kind-specific pair of tokens,
- * every table entry and the optional caption, and ends with edqvro.ykidob's output.
+ * takes an object number from edqvro, adds its own entries to a copy of the table made for that
+ * call and pushes two flags into the widget. It then lets the widget write, writes the
+ * kind-specific tokens, every entry of the copy in order and the optional caption, and ends with
+ * edqvro.ykidob's output.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace IronPdf.Extensions
 {
@@ -92,13 +94,11 @@
 		readonly FormFieldWidget widget;
 
 		/// <summary>
-		/// Keyed by the key each entry reports, so a second entry with the same key replaces the
-		/// first; a Hashtable's iteration order is unspecified, so entries are not written in the
-		/// order they were added.
-		/// </summary>
-		readonly Hashtable entries;
-
-		Int32 objectNumber;
+		/// Holds only what callers add. Keyed by the key each entry reports, so a second entry with
+		/// the same key replaces the first and keeps its position; otherwise entries stay in the
+		/// order they were added. yladgd works on a copy and never changes this table.
+		/// </summary>
+		readonly OrderedDictionary entries;
 
 		readonly Int32 flags;
 
@@ -109,14 +109,15 @@
 		public FormField (Int32 flags, FormFieldWidget widget)
 		{
 			this.flags = flags;
-			entries = new Hashtable();
+			entries = new OrderedDictionary();
 			this.widget = widget;
 		}
 
 		public void AddEntry (xmuxse entry)
 		{
 			entry.toevwp (edqvro);
-			entries [entry.sdvtxq()] = entry;
+			Object key = entry.sdvtxq();
+			entries [key] = entry;
 		}
 
 		public void SetCaption (String caption)
@@ -133,100 +134,118 @@
 		{
 			// The object number is fetched anew on every call and written after the two leading
 			// tokens.
-			objectNumber = edqvro.ykidnz ();
-
-			// The flags entry is rewritten under the same key on every call, so repeated writes do
-			// not duplicate it; the conditional entries below also stay in the table for later
-			// calls.
-			entries [xmuzql.dmgoay("", 61002)] = new xmuxse (xmuzql.dmgoay("", 61002), flags);
+			Int32 objectNumber = edqvro.ykidnz ();
+
+			// The field's own entries go into a copy made for this call, so a conditional entry is
+			// not carried over to a later call on which its condition no longer holds. They follow
+			// the added entries, except that one whose key was already added takes over that
+			// entry's position.
+			OrderedDictionary current = new OrderedDictionary();
+			foreach (DictionaryEntry added in entries)
+				current [added.Key] = added.Value;
+
+			current [xmuzql.dmgoay("", 61002)] = new xmuxse (xmuzql.dmgoay("", 61002), flags);
 
 			if (widget.IsSelected ())
-				entries [xmuzql.dmgoay("", 57739)] = new xmuxse (xmuzql.dmgoay("", 57739), (xmuzqi.dmgoao(1)!=0));
+				current [xmuzql.dmgoay("", 57739)] = new xmuxse (xmuzql.dmgoay("", 57739), (xmuzqi.dmgoao(1)!=0));
 
 			if (edqvrq)
-				entries [xmuzql.dmgoay("", 62820)] = new xmuxse (xmuzql.dmgoay("", 62820), (xmuzqi.dmgoao(1)!=0));
+				current [xmuzql.dmgoay("", 62820)] = new xmuxse (xmuzql.dmgoay("", 62820), (xmuzqi.dmgoao(1)!=0));
 
 			// These checks run after the entries above are inserted and before widget.yladgd, so
 			// the widget's primary and secondary flags are already set when it writes them.
-			if (entries.ContainsKey (xmuzql.dmgoay("", 58741)))
+			if (current.Contains (xmuzql.dmgoay("", 58741)))
 				widget.SetPrimaryFlag ((xmuzqi.dmgoao(1)!=0));
-			if (entries.ContainsKey (xmuzql.dmgoay("", 61270)))
+			if (current.Contains (xmuzql.dmgoay("", 61270)))
 				widget.SetSecondaryFlag ((xmuzqi.dmgoao(1)!=0));
 
-			stream.Write (xmuxpu.jnqdvi, (xmuzqi.dmgoao(0)), xmuxpu.jnqdvi.Length);
-			Byte[] a;
-			stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 57582))), (xmuzqi.dmgoao(0)), a.Length);
-			stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59475))), (xmuzqi.dmgoao(0)), a.Length);
-			stream.Write ((a = rwvwqf(objectNumber)), (xmuzqi.dmgoao(0)), a.Length);
+			WriteBytes (stream, xmuxpu.jnqdvi);
+			WriteText (stream, xmuzql.dmgoay("", 57582));
+			WriteText (stream, xmuzql.dmgoay("", 59475));
+			WriteBytes (stream, rwvwqf(objectNumber));
 			widget.yladgd (stream);
 			// Kinds 2 to 5 share one leading token and 6 to 9 another, and the second token
 			// follows the same order in both groups: kind 3 and kind 7 end with the same token,
 			// and any value outside 1 to 10 takes the default.
 			switch (kind) {
 				case 1:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 62312))), (xmuzqi.dmgoao(0)), a.Length);
+					WriteText (stream, xmuzql.dmgoay("", 62312));
 					break;
 				case 2:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59326))), (xmuzqi.dmgoao(0)), a.Length);
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 63219))), (xmuzqi.dmgoao(0)), a.Length);
-					break;
 				case 3:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59326))), (xmuzqi.dmgoao(0)), a.Length);
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61062))), (xmuzqi.dmgoao(0)), a.Length);
-					break;
 				case 4:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59326))), (xmuzqi.dmgoao(0)), a.Length);
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 62371))), (xmuzqi.dmgoao(0)), a.Length);
-					break;
 				case 5:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59326))), (xmuzqi.dmgoao(0)), a.Length);
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61027))), (xmuzqi.dmgoao(0)), a.Length);
+					WriteText (stream, xmuzql.dmgoay("", 59326));
+					WriteKindSuffix (stream, kind - 2);
 					break;
 				case 6:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61471))), (xmuzqi.dmgoao(0)), a.Length);
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 63219))), (xmuzqi.dmgoao(0)), a.Length);
-					break;
 				case 7:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61471))), (xmuzqi.dmgoao(0)), a.Length);
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61062))), (xmuzqi.dmgoao(0)), a.Length);
-					break;
 				case 8:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61471))), (xmuzqi.dmgoao(0)), a.Length);
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 62371))), (xmuzqi.dmgoao(0)), a.Length);
-					break;
 				case 9:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61471))), (xmuzqi.dmgoao(0)), a.Length);
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61027))), (xmuzqi.dmgoao(0)), a.Length);
+					WriteText (stream, xmuzql.dmgoay("", 61471));
+					WriteKindSuffix (stream, kind - 6);
 					break;
 				case 10:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61877))), (xmuzqi.dmgoao(0)), a.Length);
+					WriteText (stream, xmuzql.dmgoay("", 61877));
 					break;
 				default:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 60209))), (xmuzqi.dmgoao(0)), a.Length);
+					WriteText (stream, xmuzql.dmgoay("", 60209));
 					break;
 			}
 			if (edqvrp)
-				stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 57432))), (xmuzqi.dmgoao(0)), a.Length);
+				WriteText (stream, xmuzql.dmgoay("", 57432));
 			if (edqvro.ykidnw ().tvqwea ())
 				stream.WriteByte ((Byte)xmuzqi.dmgoao(Code15));
-			stream.Write (xmuxpu.jnqdvi, (xmuzqi.dmgoao(0)), xmuxpu.jnqdvi.Length);
-			stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61301))), (xmuzqi.dmgoao(0)), a.Length);
-			foreach (xmuxse entry in entries.Values) 
+			WriteBytes (stream, xmuxpu.jnqdvi);
+			WriteText (stream, xmuzql.dmgoay("", 61301));
+			foreach (xmuxse entry in current.Values)
 				entry.yladgd (stream);
 			// A caption is written only when non-empty, between two framing byte arrays;
 			// SetCaption(null) would make this Equals call throw.
 			if (!caption.Equals(String.Empty))
 			{
-				stream.Write (xmuxpu.jnqdvi, (xmuzqi.dmgoao(0)), xmuxpu.jnqdvi.Length);
-				stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 58861))), (xmuzqi.dmgoao(0)), a.Length);
-				stream.Write (xmuxpu.jnqdvh, (xmuzqi.dmgoao(0)), xmuxpu.jnqdvh.Length);
-				stream.Write ((a = xmuxnb.aygais(caption)), (xmuzqi.dmgoao(0)), a.Length);
-				stream.Write (xmuxpu.jnqdvf, (xmuzqi.dmgoao(0)), xmuxpu.jnqdvf.Length);
+				WriteBytes (stream, xmuxpu.jnqdvi);
+				WriteText (stream, xmuzql.dmgoay("", 58861));
+				WriteBytes (stream, xmuxpu.jnqdvh);
+				WriteText (stream, caption);
+				WriteBytes (stream, xmuxpu.jnqdvf);
 			}
 			// jnqdvf is written both before and after edqvro.ykidob's own output.
-			stream.Write (xmuxpu.jnqdvf, (xmuzqi.dmgoao(0)), xmuxpu.jnqdvf.Length);
+			WriteBytes (stream, xmuxpu.jnqdvf);
 			edqvro.ykidob (stream);
-			stream.Write (xmuxpu.jnqdvf, (xmuzqi.dmgoao(0)), xmuxpu.jnqdvf.Length);
+			WriteBytes (stream, xmuxpu.jnqdvf);
+		}
+
+		/// <summary>
+		/// Writes the second token of kinds 2 to 9. The position, 0 to 3, is the place of the kind
+		/// within its group of four; both groups use the same tokens in the same order.
+		/// </summary>
+		static void WriteKindSuffix (Stream stream, Int32 position)
+		{
+			switch (position) {
+				case 0:
+					WriteText (stream, xmuzql.dmgoay("", 63219));
+					break;
+				case 1:
+					WriteText (stream, xmuzql.dmgoay("", 61062));
+					break;
+				case 2:
+					WriteText (stream, xmuzql.dmgoay("", 62371));
+					break;
+				default:
+					WriteText (stream, xmuzql.dmgoay("", 61027));
+					break;
+			}
+		}
+
+		static void WriteText (Stream stream, String text)
+		{
+			WriteBytes (stream, xmuxnb.aygais(text));
+		}
+
+		static void WriteBytes (Stream stream, Byte[] bytes)
+		{
+			stream.Write (bytes, (xmuzqi.dmgoao(0)), bytes.Length);
 		}
 	}
 }
